The waiting-for-opponent box always animates its dots the same way. It adds a dot every half second, goes up to three dots, and starts cycling as soon as the scene starts, even while the box is hidden. Designers who reuse the dialog cannot slow or quicken the dots, lengthen or shorten the row, or keep the cycle idle until the box is actually shown. These settings should be adjustable from the inspector. The defaults must keep today's look and timing exactly, so existing scenes and tests see no difference.

Right now the dot animation is fixed in three places. `Start` calls `InvokeRepeating("showDots", 0.5f, 0.5f)`. `Show` repeats the same call with the same literal timings whenever `IsInvoking` says the cycle is not running. `showDots` adds a dot to `adots` and empties it again once it reaches the string "....". So the interval is written twice, the row length is buried in a string comparison, and the cycle always starts in `Start`, whatever the box's visibility. The header comment calls that last point out directly: the text cycles from Start on "whether or not it is shown".

I want three public fields that the inspector exposes like `ShowAnimation` and `CloseAnimation` already are. `DotInterval` is a float defaulting to 0.5f. `MaxDots` is an int defaulting to 3. `AnimateOnlyWhenShown` is a bool defaulting to false. With those defaults, every existing scene and the `DialogWaitingForOpp.Instance.Close()` calls from the match and network code behave exactly as today.

I also want the two `InvokeRepeating` calls to go through one private helper, `StartDots`. It returns early if `showDots` is already being invoked, and otherwise schedules it with the configured interval as both the first delay and the repeat rate. `Show` then only needs to call the helper. The existing `IsInvoking` check moves inside it, so the restart behaviour after `Close` stays the same.

`Start` calls the helper only when `AnimateOnlyWhenShown` is false. There is a side effect I like. If something calls `Show` before `Start` has run, the old code would register a second repeating invoke, and the dots would advance twice per interval. With the guard inside the helper, `Start` now sees the running invoke and does nothing.

I considered keeping the string comparison and building the terminating string from `MaxDots` with `new string('.', MaxDots + 1)`. I think comparing lengths is clearer. The new `showDots` takes the current count as zero when `adots` is null or empty, and the length otherwise. If the count has reached the limit, it sets `adots` to `string.Empty`; if not, it appends one dot. Concatenating a null string with "." yields "." in C#, so the first tick after startup needs no special case. The old code relied on the same fact when `adots` was still unassigned.

Now check that the defaults really reproduce today's sequence. Today, starting from null, the ticks give ".", "..", "...", and then "...." is caught and reset to empty. The shown texts are ".", "..", "...", "", and one cycle takes four ticks, or two seconds. Under the new lines with `MaxDots` of 3, counts 0, 1 and 2 are below the limit and produce ".", ".." and "...". Count 3 meets the limit and produces "". The sequence and the timing are identical. For a non-default example, take `MaxDots` of 5 and `DotInterval` of 0.3: the box shows one through five dots and then an empty text. Each cycle is six ticks, which is 1.8 seconds.

The bad values need handling. A `MaxDots` of zero or below would give a row that never shows a dot. I clamp it with `Mathf.Max(1, MaxDots)`, so the smallest useful setting alternates between "." and "". A `DotInterval` of zero or below is worse, because Unity rejects a non-positive repeat rate for `InvokeRepeating`. So the helper falls back to the old 0.5 seconds in that case. It does not try to invent some minimum. The tooltip on each field states its rule, so nobody is surprised by the fallback. These are read at call time, so changing them at runtime takes effect at the next scheduling or tick. A changed interval only applies after the cycle is restarted. That restart happens on the next `Show` after a `Close`, or at `Start`.

With `AnimateOnlyWhenShown` set, nothing runs until the first `Show`. `Close` already cancels the invoke, so the cycle really does run only while the box is shown. `Close` needs no change, and its comment that `Show` starts the dots again stays true. When the option is off, `Close` still cancels the cycle, just as before. I am not resetting `adots` on `Show`: the dots resume from wherever they stopped, as they do today, and changing that is a separate question.

The header comment has to change, because it states the half-second, zero-to-three-dots, always-from-Start behaviour as fixed. I rewrite it to say that those are the defaults and to mention the option. The comment inside `showDots` that describes the four-tick, two-second cycle also has to say the cycle length is `MaxDots` plus one ticks, and keep the default numbers as the example.

A test should pin down three things. With the defaults, successive ticks produce ".", "..", "...", "" and wrap around. With `MaxDots` of 1, the text alternates between "." and "". With `AnimateOnlyWhenShown` true, `IsInvoking("showDots")` is false after `Start` and true after `Show`. The existing assertions that `DialogBox` is inactive after the game starts are unaffected, because nothing here touches how `theEnd` deactivates the box.

@@ -1,8 +1,9 @@
 /*
- * Waiting dialog whose Text cycles through zero to three dots every half second from Start on,
- * whether or not it is shown. Close cancels the cycle and hides the box through DialogMainCode
- * plus a delayed deactivation; Show reactivates the box and restarts the cycle if it is not
- * already running.
+ * Waiting dialog whose Text cycles through zero to MaxDots dots (three by default), one step every
+ * DotInterval seconds (half a second by default). By default the cycle runs from Start on, whether
+ * or not the box is shown; with AnimateOnlyWhenShown it only starts on Show. Close cancels the
+ * cycle and hides the box through DialogMainCode plus a delayed deactivation; Show reactivates the
+ * box and restarts the cycle if it is not already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 
     public Text dots;
     private string adots;
+
+    [Tooltip("Seconds between two steps of the dots; values of zero or less fall back to 0.5.")]
+    public float DotInterval = 0.5f;
+
+    [Tooltip("Number of dots shown before the text empties and the cycle starts over; at least 1.")]
+    public int MaxDots = 3;
+
+    [Tooltip("When set, the dots cycle only while the box is shown instead of from Start on.")]
+    public bool AnimateOnlyWhenShown = false;
 
     private bool _isVisible;
     public eShowAnimation ShowAnimation = eShowAnimation.None;
@@ -50,19 +60,21 @@
     {
 
         dialogAnim = DialogBox.GetComponent<Animator>();
-        InvokeRepeating("showDots", 0.5f, 0.5f);
+        if (!AnimateOnlyWhenShown)
+        {
+            StartDots();
+        }
 
     }
 
     private void showDots()
     {
-        // Sequence per tick: '.', '..', '...', then '....' is reset to empty, so four ticks (two
-        // seconds) make one full cycle.
-        adots += ".";
-        if (adots == "....")
-        {
-            adots = string.Empty;
-        }
+        // Sequence per tick: one more dot up to MaxDots, then the text is reset to empty, so
+        // MaxDots + 1 ticks make one full cycle. With the defaults that is '.', '..', '...', ''
+        // (four ticks, two seconds).
+        int limit = Mathf.Max(1, MaxDots);
+        int count = string.IsNullOrEmpty(adots) ? 0 : adots.Length;
+        adots = count >= limit ? string.Empty : adots + ".";
         dots.text = adots;
     }
 
@@ -90,9 +102,17 @@
     {
         isVisible = true;
         DialogMainCode.Show(DialogBox, ShowAnimation, RuntimeAnimatorController, dialogAnim);
-        if (!IsInvoking("showDots"))
+        StartDots();
+    }
+
+    private void StartDots()
+    {
+        // Never schedule the cycle twice, so the dots keep a single pace.
+        if (IsInvoking("showDots"))
         {
-            InvokeRepeating("showDots", 0.5f, 0.5f);
+            return;
         }
+        float interval = DotInterval > 0f ? DotInterval : 0.5f;
+        InvokeRepeating("showDots", interval, interval);
     }
 }
